The view model registrations are one interleaved list. Shared Core types and Vs-specific types alternate with no visible order, so it is hard to see which Core view models this application pulls in. A new type also has no obvious place to go. The shared Core set should sit together as one block, separate from the Vs view models and the service bindings. It should reach the registry first, then the Vs view models, then the two service bindings. The set of mappings must not change, and each group must keep its own internal order.

Today Bootstrap makes one RegisterMapping call per type in a single run. Core view models such as AnnotationViewModel, BoundaryViewModel and CutFillMapViewModel are mixed in with Vs ones such as DrawingToolsCreateViewModel, EditViewModel and VsMainViewModel. The only sign of a type's origin is its prefix. Core names start with Core.WPF.ViewModel.ViewModel and Vs names with DorveTo.Vs.WPF.ViewModel. The order does not follow origin, area or alphabet. Anyone checking which shared view models the Vs application relies on has to scan every line and sort by prefix in their head.

I want the Core registrations in one clearly bounded unit. The Vs registrations and the two interface bindings should follow in the same place they are now. There are nineteen Core entries. I move them, unchanged and in their current relative order, into a private static RegisterCoreViewModels that takes the same ITypeRegistry. Bootstrap calls it first. The seventeen Vs entries stay in Bootstrap in their existing order, still fully qualified, and the two service mappings stay last.

I could also pull the Vs entries and the services into helpers of their own. That would move almost every line in the method, and the gain over one helper is small. Once the Core entries are out, what is left in Bootstrap is already just the Vs set plus the services, with their existing comments.

I keep every type name exactly as written. I do not shorten the Vs names to rely on the usings. The Core and Vs Backstage namespaces are both imported, and a class such as SettingsViewModel or NewProjectViewModel may well exist in both. An unqualified name could then become ambiguous and stop compiling. The comment explaining why the Core names must stay qualified moves with them into the new method, where it still holds. The comment on the TerrainLens entry stays as it is.

The one observable difference for the registry is the sequence of calls. Before, the fourth call was DrawingToolsCreateViewModel and MoveToDropboxButtonsViewModel came thirtieth. After, the fourth call is DrawingViewModel, all nineteen Core types come first with MoveToDropboxButtonsViewModel last among them at nineteenth, and DrawingToolsCreateViewModel moves to twentieth. The services keep their place. There are still thirty-eight calls, and the interface bindings are the thirty-seventh and thirty-eighth as before.

Each entry is a distinct mapping, so no registration overrides another whatever the order. I expect the registry is probably indifferent to call order among different keys. That is still worth checking against the ITypeRegistry implementation. The task asks for this regrouping, so the new order is intended.

One ordering relationship has to survive. The comment on the IBackstageViewModelService binding says VsBackstageViewModel was registered on its own earlier. VsBackstageViewModel is a Vs entry and stays in Bootstrap, now as the twenty-eighth call instead of the twenty-third. The interface binding still follows it, so that comment remains true and needs no change.

Comments have to match the new shape. The file header says Bootstrap makes one RegisterMapping call per entry. That now happens partly through the helper, so I reword it and add that the Core set reaches the registry as one block ahead of the Vs view models and services. The summary on Bootstrap keeps its sentence that every type is handed over exactly once, with VsBackstageViewModel as the exception. I add the group order there. I also add a short comment at the call site, so a reader of Bootstrap knows the Core set is already registered before the Vs lines run.

The method stays static and keeps its visibility and name. The class remains a stateless static class, so callers pass an ITypeRegistry and get the same set of mappings. A test should record every RegisterMapping call on a fake registry and check three things. There should be thirty-eight calls. The first nineteen should be exactly the Core types in their previous relative order, then the seventeen Vs types in theirs. The last two should be the IBackstageViewModelService and IViewModelFactory bindings. The set of recorded mappings should match the set recorded before the change.

@@ -1,9 +1,10 @@
 /*
  * Registers the application's view model types, taken from both the shared Core namespaces and the
- * Vs-specific ones, with a type registry the caller passes in. Bootstrap makes one RegisterMapping
- * call per entry. The single-argument form names a concrete view model. The two-argument form
- * binds a service interface to the class that serves it. Nothing is resolved or created here; the
- * registry only receives mappings.
+ * Vs-specific ones, with a type registry the caller passes in. Bootstrap, directly or through its
+ * helper for the Core set, makes one RegisterMapping call per entry. The single-argument form names
+ * a concrete view model. The two-argument form binds a service interface to the class that serves
+ * it. The Core view models reach the registry as one block, ahead of the Vs view models and the
+ * service bindings. Nothing is resolved or created here; the registry only receives mappings.
  */
 using DorveTo.Core.WPF.ViewModel.Backstage;
 using DorveTo.Vs.WPF.ViewModel.Backstage;
@@ -28,42 +29,25 @@
         /// <summary>
         /// Each listed type is handed to the registry exactly once by name, except
         /// VsBackstageViewModel, which also appears as the service's implementation at the end.
+        /// The registry receives the Core view models first, then the Vs view models, then the two
+        /// service bindings.
         /// </summary>
         public static void Bootstrap (ITypeRegistry container)
         {
-            // Inside namespace DorveTo.Vs.WPF.ViewModel, the prefix Core resolves through the
-            // enclosing DorveTo namespace. The usings above import none of the
-            // Core.WPF.ViewModel.ViewModel namespaces, so these names must stay qualified.
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Annotation.AnnotationViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.BoundaryViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.CutFillMapViewModel>();
+            // The view models shared with Core go first as one block; every Vs view model below
+            // and the service bindings after them reach the registry once the Core set is in.
+            RegisterCoreViewModels(container);
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Tools.DrawingToolsCreateViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.DrawingViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Drawing.EditViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ExportViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.InputMode.InputSettingsViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Main.VsMainViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.MaterialViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.MosaicToolsViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.PointGridViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ProfileLineViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.RasterOffsetViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Main.RibbonViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.StockpileViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.StylingViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Tools.ToolsViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Transform.TransformViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.VolumeViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Water.WaterViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ItemInfoDisplayViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Backstage.VsBackstageViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.ProjectContent.ProjectContentViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Backstage.NewProjectViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Backstage.OpenProjectViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ShareProject.ShareProjectButtonViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.RibbonToolBarViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Dropbox.ConnectYourDropboxButtonViewModel>();
-            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Dropbox.MoveToDropboxButtonsViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Main.VsStatusBarViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Navigation.VsNavigationViewModel>();
             container.RegisterMapping<DorveTo.Vs.WPF.ViewModel.Backstage.SettingsViewModel>();
@@ -81,5 +65,35 @@
             container.RegisterMapping<IViewModelFactory, ViewModelFactory>();
         
         }
+
+        /// <summary>
+        /// Registers the view models that live in the shared Core namespaces, one call each, in the
+        /// same order relative to one another that they have always reached the registry.
+        /// </summary>
+        static void RegisterCoreViewModels (ITypeRegistry container)
+        {
+            // Inside namespace DorveTo.Vs.WPF.ViewModel, the prefix Core resolves through the
+            // enclosing DorveTo namespace. The usings above import none of the
+            // Core.WPF.ViewModel.ViewModel namespaces, so these names must stay qualified.
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Annotation.AnnotationViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.BoundaryViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.CutFillMapViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.DrawingViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ExportViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.MaterialViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.MosaicToolsViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.PointGridViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ProfileLineViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.RasterOffsetViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.StockpileViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.StylingViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.VolumeViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ItemInfoDisplayViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Backstage.OpenProjectViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.ShareProject.ShareProjectButtonViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.RibbonToolBarViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Dropbox.ConnectYourDropboxButtonViewModel>();
+            container.RegisterMapping<Core.WPF.ViewModel.ViewModel.Dropbox.MoveToDropboxButtonsViewModel>();
+        }
     }
 }
